In the feedback popup, the chosen score differs from the others only by color: purple text instead of the dark one, on a light gray instead of a white background. People with weak color vision, or anyone looking at a dim screen, can easily miss which score they picked. The chosen score should also stand out by shape, with a short bar under its number and a thicker purple outline. Both should go away when another score is picked. Unselected scores, the item size and what a tap does must stay as they are.

The score item reacts to `IsSelected` in two ways today. The label turns from `ColorMartinique` to `ColorPurple`, and the border background turns from white to `ColorLightGrayBackground`. Both are color changes, and the second goes from white to what is by its name a light gray. Nothing about the shape of the item changes, so a user who does not separate those tones well has little to tell the chosen score from its neighbours.

Take an item whose `Value` is 7. Unselected, it is a 40x40 box with a 7 in the `ColorMartinique` tone on white. Selected, it is the same box with the same 7, the same stroke and the same thickness, in purple on light gray. Seen in grayscale, the two differ only by how dark the text is and a slight shade in the background. That is the whole gap, and it lies in the item template itself, so this is the place to close it.

I want two cues that survive the loss of color: a bar under the number and a heavier outline. With them, the selected 7 keeps its purple text and light gray background and gains a purple bar 16 wide and 3 high plus an outline of thickness 2. The unselected 7 has no bar and an outline of thickness 1. I write that 1 out as `NormalStrokeThickness`, although it equals the default of `Border`, so that the pair of values can be read together.

The cheaper route would be a bold number. I don't trust it here, because the label takes its look from a style, and that style probably names a custom font. A bold attribute on a custom font family may change nothing if no bold face is registered for it. An underline through text decorations would work, but it sits tight against the digits and reads as a link. A separate `BoxView` depends on no font, and I control its size and place.

A `Border` holds a single child, so the label can no longer be the content directly once there is a bar as well. I put both in a `Grid` with one implicit cell. Because they overlap in that cell and are not stacked, showing the bar takes no room from the label, and the number does not jump when the selection changes. The thicker stroke eats evenly into all four sides, so the center of the number stays put too.

The geometry needs a check, since the box is small. With a height of 40, a stroke of 2 and a bottom margin of 4, the bar runs from 31 to 34 counted from the top. The number is centered at 20 with a font size of 16, so at the normal text scale its digits should end above the bar. With a very large system font the number can reach down into the bar. A fixed 40x40 box is already tight for such text, and the bar still shows which item is chosen, so I accept that.

The outline needs some care with its brush. The existing stroke is the `ColorGrayishPurple` resource cast with `as Brush`. If that resource is a plain color, the cast gives null and there is no visible stroke for a greater thickness to act on. I therefore give the selected state its own `SolidColorBrush`, built from `ColorPurple`, which the label already uses as a text color. The heavier outline then appears whatever the normal stroke resolves to. I leave the normal stroke as it is, because changing it would alter the unselected items.

The existing color triggers come in pairs, one for true and one for false. For the stroke, the thickness and the bar's visibility I use only the true trigger. When a data trigger stops matching, its setter is undone and the property returns to the value the view was built with. That is exactly the unselected state: original stroke, thickness 1, bar hidden. A false trigger would only repeat those values, and for the stroke it would mean resolving the same resource twice.

Taps deserve attention, because a container and a second view now sit between the finger and the border that carries the gesture recognizer. `CustomGestureRecognizer` is the app's own type, and how it hooks into touches still has to be checked on each platform. I make the grid input transparent, which by default cascades to its children, so touches on the number or the bar should fall through to the border. The command and its parameter are bound on the border's recognizer and need no change.

The page is registered for navigation and opened modally by name from `ReferencePageViewModel`, and neither depends on what the template builds. The comment at the top of the file describes an item as a border holding a label that gets recolored, which would no longer be the full story, so it has to mention the bar and the outline. I leave a spoken selected state for screen readers out: it needs wording, probably translated, and that is a decision of its own.

A test should build an item from the template with a context whose `IsSelected` can change. With false it expects a hidden bar and a `StrokeThickness` of 1. After a switch to true it expects a visible bar, a thickness of 2 and a purple stroke, and after switching back it expects the first state again, including the original stroke. The way back matters most, since it rests on the triggers being undone. By hand, I would tap directly on the digit and on the bar to confirm that the selection still goes through.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the item template for a row of score choices in a feedback popup, and unlocks
  * screen orientation when the back button is pressed. Each item is a 40x40 rounded border holding
- * a label, recolored by data triggers on the item's IsSelected. A tap runs the SelectItemCommand
- * of the nearest FeedbackPopupPageViewModel ancestor context. Colors and styles come from
- * FindResource.
+ * a label and a marker bar. Data triggers on the item's IsSelected recolor the item, show the bar
+ * and thicken the outline, so the choice does not rest on color alone. A tap runs the
+ * SelectItemCommand of the nearest FeedbackPopupPageViewModel ancestor context. Colors and styles
+ * come from FindResource.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -18,6 +19,14 @@
   
 public partial class FeedbackPopupPage : FeedbackPopupPageBase
 {
+    // Shape cues for the chosen score: the outline goes from the normal to the selected thickness,
+    // and a bar appears between the number and the lower edge of the item.
+    private const double NormalStrokeThickness = 1;
+    private const double SelectedStrokeThickness = 2;
+    private const double MarkerWidth = 16;
+    private const double MarkerHeight = 3;
+    private const double MarkerBottomMargin = 4;
+
     protected override bool OnBackButtonPressed()
     {
         // The unlock runs before the base handler, whatever that handler returns.
@@ -47,21 +56,33 @@
         scoreLabel.Triggers.Add(CreateSelectionTrigger(typeof(Label), true, Label.TextColorProperty, FindResource("ColorPurple")));
         scoreLabel.Triggers.Add(CreateSelectionTrigger(typeof(Label), false, Label.TextColorProperty, FindResource("ColorMartinique")));
 
+        // Label and marker share the single grid cell, so showing the marker does not move the
+        // number. Input transparency cascades to both and leaves touches to the border.
+        var scoreContent = new Grid { InputTransparent = true };
+        scoreContent.Children.Add(scoreLabel);
+        scoreContent.Children.Add(CreateSelectionMarker());
+
         var scoreBorder = new Border
         {
             BackgroundColor = Colors.White,
             HeightRequest = 40,
             Stroke = FindResource("ColorGrayishPurple") as Brush,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) },
+            StrokeThickness = NormalStrokeThickness,
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 40,
-            Content = scoreLabel
+            Content = scoreContent
         };
         // The item places itself in a Grid column, which only takes effect when its parent is a
         // Grid.
         scoreBorder.SetBinding(Grid.ColumnProperty, new Binding("Column", BindingMode.OneTime));
         scoreBorder.Triggers.Add(CreateSelectionTrigger(typeof(Border), true, VisualElement.BackgroundColorProperty, FindResource("ColorLightGrayBackground")));
         scoreBorder.Triggers.Add(CreateSelectionTrigger(typeof(Border), false, VisualElement.BackgroundColorProperty, Colors.White));
+        // The outline triggers need no false counterpart: once they stop matching, the border goes
+        // back to the stroke and thickness it was built with.
+        var selectedStroke = new SolidColorBrush(FindResource("ColorPurple") as Color);
+        scoreBorder.Triggers.Add(CreateSelectionTrigger(typeof(Border), true, Border.StrokeProperty, selectedStroke));
+        scoreBorder.Triggers.Add(CreateSelectionTrigger(typeof(Border), true, Border.StrokeThicknessProperty, SelectedStrokeThickness));
 
         var selectGesture = new CustomGestureRecognizer();
         // The item's own binding context is the score item, so the command is looked up on the
@@ -75,6 +96,27 @@
 
         return scoreBorder;
     });
+
+    /// <summary>
+    /// Builds the bar under the number. It starts hidden and is visible only while the item is
+    /// selected.
+    /// </summary>
+    private BoxView CreateSelectionMarker()
+    {
+        var marker = new BoxView
+        {
+            Color = FindResource("ColorPurple") as Color,
+            CornerRadius = new CornerRadius(MarkerHeight / 2),
+            HeightRequest = MarkerHeight,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Margin = new Thickness(0, 0, 0, MarkerBottomMargin),
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest = MarkerWidth
+        };
+        marker.Triggers.Add(CreateSelectionTrigger(typeof(BoxView), true, VisualElement.IsVisibleProperty, true));
+        return marker;
+    }
 
     private static DataTrigger CreateSelectionTrigger(Type targetType, bool isSelected, BindableProperty property, object value)
     {
